The instrumentation tests only half-cover the batch path. They show that a batch event is held back, but they never check that a flush then sends it with the right type and values. The flush test counts markers without checking that every value arrives exactly once. Nothing puts awkward characters through the batch path, and nothing checks that a store retrieval respects the number asked for. Cover these cases by decoding the posted data rather than matching raw text, so that queued events are proved to arrive whole and unchanged.

Two paths leave the logger: immediate events are posted straight away, and batch events are queued and posted later by SubmitPendingLogs. The first test checks three things. Two immediate events show up as posts. A batch event logged alongside them is absent from those posts. A query full of quotes, a backslash and "]]>" comes back intact once the JSON inside the CDATA of the D element is parsed. After that the test ends, so the batch event it logged is never shown to arrive at all. The claim in the file's opening comment that batch events "wait for SubmitPendingLogs" is only half tested: the waiting is checked, the eventual sending is not.

The flush test is stronger but still loose in one spot. It asserts that twelve entries come back as one post of ten E elements and one of two, and that the marker occurs twelve times across the bodies. Occurrences of the marker do not show that each of the twelve values, marker plus 0 through 11, went out exactly once. Two copies of one entry and none of another would give the same total. I want the test to decode each posted event and compare the set of "n" values with the twelve that were logged.

Both gaps call for the same tool: turning a posted body into the dictionaries it carries. Today the first test does this inline with a Regex.Match on the D CDATA pattern and a JavaScriptSerializer. Regex.Match only takes the first D section, which is right for an immediate post but wrong for a batch post. According to the flush test's own assertions, a batch post holds several E elements, so it carries several D sections. I will move the decoding into a private helper next to Posts that runs Regex.Matches with the same pattern and deserialises every match into a Dictionary<string, string>. The query check then becomes Data(post).Single()["q"]. That is slightly stricter than before, because it also insists that an immediate post carries one D section and not several. The helper needs List and Dictionary, so System.Collections.Generic joins the imports, and the fully qualified Dictionary name in the old line goes away with it.

I prefer decoding to matching raw substrings because the raw form depends on escaping choices. The existing comment says as much: only the trailing GUID is used as the marker because the rest "may appear escaped in the body". Comparing decoded values sidesteps that completely. An assertion such as d["batch"] == marker holds however the serializer chooses to write the string.

For the first test's tail, after the escaping check I flush with SubmitPendingLogs(SendingCondition.AnyNetwork) and wait until some post with the marker contains the "batch" key. Then I assert three things about that post: it starts with "<ClientInstRequest><CID>", it contains "<T>Event.Click</T>", and one of its decoded events maps "batch" to the marker. The wait condition uses Any and the lookup uses Single over posts containing "\"batch\"". Leftover entries from other tests may share the group, so I do not assume the post holds only our event. Deserialising those leftovers as string dictionaries should be safe, since every Log call in this file passes string values. Other callers in the program probably do too, but I have not checked that.

I also add a check right after the existing "batch must still be pending" assertion: every immediate post decodes to a single event. The old test could not express this, because it only ever looked at the first D match.

In the flush test I keep both existing assertions, the two-and-ten grouping and the count of twelve markers. After them I compare Enumerable.Range(0, 12).Select(i => marker + i), sorted, against the sorted "n" values that start with the marker, decoded from the posts. For example, the value "abc…0" must appear once, and so must "abc…10". A raw substring count of marker + "1" would wrongly count "10" and "11" as well. Decoding removes that trap without any quote tricks.

Batch events go through the on-disk store before they are posted, and the store test already shows that tabs and "###" inside content survive Save. What is not tested is the whole path, from a batch Log call with hostile characters to the posted value. A new test logs one batch event whose value is "tab\there ### say \"hi\" C:\\ ]]> " followed by a fresh GUID, together with a plain second pair "w"/"plain". It flushes, waits for a post containing the GUID, finds the decoded event whose "v" ends with the marker, and checks that both values are equal to what was logged. Under the present code no test covers this; a failure in the store's separators or in CDATA escaping on the batch path would go unnoticed. I do not assert key order here, because Dictionary enumeration order is not something the test should rely on. The first test already pins argument order through a raw-string check.

The store test creates an expired entry, a fresh one and a refused empty one, retrieves, saves, adds a tabbed entry, saves again, appends junk and reloads. Between the first Save and the tabbed entry I add a reload through a second LogDataStorage over the same file, and assert that it retrieves exactly the fresh id. That pins down that the expired entry does not reappear through the saved file. The later reread, which expects fresh and kept, still holds, because the extra store only reads.

RetrieveUnsubmittedEntries is always called with 20 and always with fewer entries than that, so its count argument is never tested. The flush depends on it to build groups of ten. A new store test first checks that a store over a never-saved file starts empty. It then adds five entries and checks that their ids run consecutively from the first one, which fits the existing comment that ids continue from the highest reloaded id. Next it retrieves with a count of 3 and expects exactly three distinct ids drawn from the five. Finally it retrieves with a count of 20 and expects all five. With the numbers given, a retrieval that ignored its count would return five instead of three, and the test would catch it.

I call ToList on the retrieval in that test so that Count and repeated enumeration do not depend on whether the method returns a lazy sequence. The other tests only ever project it with Select or Single, so its exact return type probably does not matter, but materialising it costs nothing.

Edge cases: the new batch test uses Posts(marker).Length > 0 for its wait and does not require exactly one post. With ten or more leftovers queued, our entry could land in either group, but it still appears only once. The marker remains the plain hexadecimal GUID, which is never altered by escaping, so Posts can filter on it the same way the first test already does with the query suffix.

The header comment gains a sentence about batch values arriving intact and retrieval honouring its count. The comment above the query check is reworded because it no longer describes an inline Regex.Match. No existing assertion is removed or weakened. Every new call goes to something this file already uses: Log, SubmitPendingLogs, Stubs.WaitFor, LogDataStorage, AddEntry, RetrieveUnsubmittedEntries, Save and JavaScriptSerializer. The additions include LINQ's Cast, Enumerable.Range and Distinct, all from namespaces already imported.

@@ -3,9 +3,12 @@
  * matching posted bodies by a fresh GUID marker so that entries from other tests or earlier runs
  * never count. Immediate events are expected to post at once, while batch events wait for
  * SubmitPendingLogs. That flush posts in groups and removes only what was sent. LogDataStorage is
- * expected to drop expired entries and to reload exactly what Save wrote.
+ * expected to drop expired entries and to reload exactly what Save wrote. Batch events must also
+ * arrive after a flush with every value intact, and a retrieval from the store never hands back
+ * more entries than it was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +31,17 @@
                 .Select(r => r.BodyText).ToArray();
         }
 
+        /// <summary>
+        /// Parses the JSON held in the CDATA of each D element of a posted body. An immediate post
+        /// carries one such element, a batch post one for every event in its group.
+        /// </summary>
+        private static List<Dictionary<string, string>> Data(string post)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return Regex.Matches(post, @"<D><!\[CDATA\[(.*?)\]\]></D>").Cast<Match>()
+                .Select(m => serializer.Deserialize<Dictionary<string, string>>(m.Groups[1].Value)).ToList();
+        }
+
         [Fact]
         public void ImmediatePostsTheEventAtOnceAndBatchWaits()
         {
@@ -49,6 +63,8 @@
             Assert.All(posts, p => Assert.StartsWith("<ClientInstRequest><CID>", p));
             // The batch event must still be pending, so no matching body may contain its key.
             Assert.DoesNotContain(posts, p => p.Contains("\"batch\""));
+            // An immediate post carries its one event and nothing else.
+            Assert.All(posts, p => Assert.Single(Data(p)));
 
             // The query mixes quotes, a backslash and the text ]]> to test escaping. Only the
             // trailing 32-character GUID is used as the marker, because the rest of the string may
@@ -56,10 +72,18 @@
             string query = "say \"hi\" C:\\ ]]> " + Guid.NewGuid().ToString("N");
             logger.Log(SendingType.Immediate, "q", query, "Event.Query");
             Stubs.WaitFor(() => Posts(query.Substring(query.Length - 32)).Length == 1, "the query's post");
-            // Captures the JSON inside the CDATA of <D> and parses it with JavaScriptSerializer;
-            // the q value must equal the original query character for character.
-            string data = Regex.Match(Posts(query.Substring(query.Length - 32))[0], @"<D><!\[CDATA\[(.*?)\]\]></D>").Groups[1].Value;
-            Assert.Equal(query, new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(data)["q"]);
+            // Decodes the single event of that post; the q value must equal the original query
+            // character for character.
+            Assert.Equal(query, Data(Posts(query.Substring(query.Length - 32))[0]).Single()["q"]);
+
+            // A flush finally sends the batch event, with its type and its pair intact. Leftovers
+            // from other tests may share its group, so only this event is looked for.
+            logger.SubmitPendingLogs(SendingCondition.AnyNetwork);
+            Stubs.WaitFor(() => Posts(marker).Any(p => p.Contains("\"batch\"")), "the batch post");
+            string batch = Posts(marker).Single(p => p.Contains("\"batch\""));
+            Assert.StartsWith("<ClientInstRequest><CID>", batch);
+            Assert.Contains("<T>Event.Click</T>", batch);
+            Assert.Contains(Data(batch), d => d.ContainsKey("batch") && d["batch"] == marker);
         }
 
         [Fact]
@@ -95,6 +119,9 @@
             // the check independent of which post arrived first.
             Assert.Equal(new[] { 2, 10 }, posts.Select(p => Regex.Matches(p, "<E>").Count).OrderBy(n => n));
             Assert.Equal(12, posts.Sum(p => Regex.Matches(p, marker).Count));
+            // Decoded, the posts hold each of the twelve values exactly once.
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => marker + i).OrderBy(s => s),
+                posts.SelectMany(p => Data(p)).Where(d => d.ContainsKey("n") && d["n"].StartsWith(marker)).Select(d => d["n"]).OrderBy(s => s));
             Thread.Sleep(500);
 
             // A further flush must send nothing new, which shows that the posted entries were
@@ -102,6 +129,25 @@
             logger.SubmitPendingLogs(SendingCondition.AnyNetwork);
             Thread.Sleep(500);
             Assert.Equal(2, Posts(marker).Length);
+        }
+
+        [Fact]
+        public void BatchValuesSurviveTheStoreAndTheFlushUnchanged()
+        {
+            var server = Stubs.Server;
+            InstrumentationLogger logger = InstrumentationLogger.GetInstance();
+            // Tab and ### must get through the on-disk store, while the quotes, the backslash and
+            // ]]> exercise the JSON and CDATA escaping on the batch path. The trailing GUID is
+            // again the marker.
+            string marker = Guid.NewGuid().ToString("N");
+            string value = "tab\there ### say \"hi\" C:\\ ]]> " + marker;
+            logger.Log(SendingType.Batch, "v", value, "w", "plain", "Event.Click");
+
+            logger.SubmitPendingLogs(SendingCondition.AnyNetwork);
+            Stubs.WaitFor(() => Posts(marker).Length > 0, "the batch post");
+            Dictionary<string, string> data = Posts(marker).SelectMany(p => Data(p)).Single(d => d.ContainsKey("v") && d["v"].EndsWith(marker));
+            Assert.Equal(value, data["v"]);
+            Assert.Equal("plain", data["w"]);
         }
 
         [Fact]
@@ -117,6 +163,8 @@
 
             Assert.Equal(new[] { "<E>new</E>" }, store.RetrieveUnsubmittedEntries(20).Select(e => e.LogContent));
             store.Save();
+            // A new store over the saved file sees only the fresh entry, never the expired one.
+            Assert.Equal(new[] { fresh }, new LogDataStorage(file).RetrieveUnsubmittedEntries(20).Select(e => e.Id));
 
             // Tab and ### inside the content must survive Save and the reload unchanged.
             string tabbed = "<E>a\tb###c</E>";
@@ -133,5 +181,26 @@
             // Ids continue from the highest reloaded id, so the next entry gets kept + 1.
             Assert.Equal(kept + 1, reread.AddEntry(new LogEntry { LogContent = "<E>next</E>", LogDateTime = DateTime.UtcNow }));
         }
+
+        [Fact]
+        public void RetrievalHandsBackAtMostTheRequestedNumberOfEntries()
+        {
+            string file = "store-" + Guid.NewGuid().ToString("N");
+            var store = new LogDataStorage(file);
+            // A store over a file that was never saved starts out empty.
+            Assert.Empty(store.RetrieveUnsubmittedEntries(20));
+
+            var ids = Enumerable.Range(0, 5).Select(i => store.AddEntry(new LogEntry { LogContent = "<E>" + i + "</E>", LogDateTime = DateTime.UtcNow })).ToList();
+            // Ids are handed out one after another.
+            Assert.Equal(Enumerable.Range(ids[0], 5), ids);
+
+            // Asking for three of five gives exactly three different entries of those five.
+            var some = store.RetrieveUnsubmittedEntries(3).ToList();
+            Assert.Equal(3, some.Count);
+            Assert.Equal(3, some.Select(e => e.Id).Distinct().Count());
+            Assert.All(some, e => Assert.Contains(e.Id, ids));
+            // A larger count returns all of them.
+            Assert.Equal(5, store.RetrieveUnsubmittedEntries(20).Count());
+        }
     }
 }
